Font installation hides its session-level failures. If Windows refuses to load a copied font into the running session, or the WM_FONTCHANGE broadcast fails or times out, nothing records it, so "font installed but the game doesn't see it" cannot be diagnosed. These failures need a diagnostic trace, and the install result must stay the same.

When `notify` is true, each installed font goes to `AddFontResourceW(dest)`. At the end, one WM_FONTCHANGE is broadcast through `SendMessageTimeoutW`. Both calls sit in try/catch blocks that swallow everything, and both return values are discarded. That hides the common failure modes. `AddFontResourceW` does not throw when it rejects a file; it returns 0. `SendMessageTimeoutW` returns zero when it fails or times out. An exception is only the rarer case, such as a missing entry point or DLL. As a result, a font that is on disk and in the registry but never reached the session leaves no trace.

I don't want to put these into `Errors`. The existing comments say the registry entry is enough and the install remains valid. `UpdateEngine` probably presents `LastFontResult.Errors` as real failures, so adding entries there would change what callers see for a situation the code already treats as success. Adding a new field to `Result` would also go further than diagnostics need. `System.Diagnostics.Trace` is in the standard library and leaves the `Result` record, the counts and the error texts exactly as they are. It only needs a `using System.Diagnostics;` at the top.

Take a font whose bytes match the manifest but which GDI rejects, with notify = true. Today the result is Installed = 1, Errors empty, and no other output. After the change the result is the same, and a trace line also says AddFontResourceW returned 0 for that dest path. If the broadcast returns IntPtr.Zero after two fonts were installed, the trace says the WM_FONTCHANGE broadcast failed or timed out and that 2 fonts were installed. The caught exceptions keep their "still valid" comments and now also trace the message. With notify = false neither call runs, so nothing is traced.

A test can attach a `TraceListener`, install a fixture .ttf whose hash matches but whose contents are not a valid font, and then assert two things: `Installed` is still 1 with no errors, and the listener received the AddFontResourceW line naming that path.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -81,14 +82,30 @@
                 // This is reached when either disk or registry needed work, so a correct file with
                 // a missing registry value is still counted as installed.
                 key?.SetValue(valueName, dest, RegistryValueKind.String);
-                if (notify) { try { AddFontResourceW(dest); } catch { /* oturuma ekleme başarısız olsa da kayıt yeterli */ } }
+                if (notify)
+                {
+                    try
+                    {
+                        int added = AddFontResourceW(dest);
+                        if (added == 0) Trace.WriteLine($"UserFonts: AddFontResourceW 0 döndü, font oturuma eklenmedi: {dest}");
+                    }
+                    catch (Exception ex) { Trace.WriteLine($"UserFonts: AddFontResourceW çağrılamadı ({dest}): {ex.Message}"); /* oturuma ekleme başarısız olsa da kayıt yeterli */ }
+                }
                 installed++;
             }
             catch (Exception ex) { errors.Add(f.Path + ": " + ex.Message); }
         }
         // The font change is broadcast only when something was installed, with a 1000 ms timeout
         // per window so a hung window cannot stall the launch.
-        if (installed > 0 && notify) { try { SendMessageTimeoutW(new IntPtr(0xFFFF), 0x001D, IntPtr.Zero, IntPtr.Zero, 0x0002, 1000, out _); } catch { /* bildirim başarısız olsa da kurulum geçerli */ } }
+        if (installed > 0 && notify)
+        {
+            try
+            {
+                IntPtr sent = SendMessageTimeoutW(new IntPtr(0xFFFF), 0x001D, IntPtr.Zero, IntPtr.Zero, 0x0002, 1000, out _);
+                if (sent == IntPtr.Zero) Trace.WriteLine($"UserFonts: WM_FONTCHANGE yayını başarısız ya da zaman aşımı ({installed} font kuruldu)");
+            }
+            catch (Exception ex) { Trace.WriteLine("UserFonts: WM_FONTCHANGE yayınlanamadı: " + ex.Message); /* bildirim başarısız olsa da kurulum geçerli */ }
+        }
         return new Result(installed, alreadyOk, errors);
     }
 
